The hit list under the search box can only be used with the mouse. Someone who types a term has to leave the keyboard to pick a hit, and a screen reader is never told which hit is current. While the list is open, the up and down arrow keys should move a highlight through the hits, wrapping at both ends, and Enter should pick the highlighted hit exactly as a click does. The highlight must be exposed to assistive technology and stylesheets, and must never carry over to a different term or a new set of hits.

The input listens to oninput and nothing else, and each hit is a plain li whose only handler is onclick. An li is not focusable by itself, so Tab does not reach the hits either. The markup already says listbox and option, which promises keyboard behaviour that does not exist. The cause is simple: the component has no notion of a current hit, so there is nothing for a key to move and nothing to announce.

Take a list holding "a" for Alpha, "b" for Beta and "c" for Gamma, open under a typed term. Today, pressing the down arrow twice and then Enter changes nothing in the component, because no handler sees the keys. With a highlighted position that starts at -1, the first press gives 0, the second gives 1, and Enter calls Select with "b". From -1 the up arrow goes straight to 2, and from 2 the down arrow wraps to 0.

I keep focus in the input and track a position, instead of making each li focusable and moving real focus. The user usually wants to go on typing after glancing at the hits, and moving focus would need element references for a list that is rebuilt from a dictionary. With focus staying put, aria-activedescendant on the input names the current li, and aria-controls ties the input to the list. That requires ids, and more than one search box can sit on a page: I know that a sidebar and a podd search page both use this component. So the id prefix is generated per instance, and each li appends its position.

Enter goes through the existing Select method and does not raise SelectedChanged on its own. Select already clears the term before the callback, so a keyboard pick closes the list and empties the box just as a click does. It also has to drop the highlight. The comment on the open state says that MinSearch 0 opens the list on an empty term, so there the list can still be open after a pick, and a leftover position would let a second Enter pick something the user never chose.

The same care applies to typing. OnInput stores the new term and then raises SearchChanged, and until the parent answers, the old hits may still be on screen. Resetting in OnInput covers the keystroke itself, but the user can press the down arrow during that wait. If position 1 meant Beta and a new dictionary arrives, position 1 now means some other hit. I therefore remember the last Items reference and reset the highlight in OnParametersSet when it changes. A parent that renders again with the same dictionary leaves the highlight alone, which is what I want.

A parent could also fill or shrink the same dictionary in place, which a reference comparison cannot notice. A bounds check handles the dangerous part: Enter acts only when the position lies inside the current Items, so ElementAt cannot run past the end. If the position has become too large, the down arrow falls back to the first hit and the up arrow to the last. An empty dictionary gives no valid position, so Enter does nothing there.

For the visible mark I rely on aria-selected, written as the strings "true" and "false" because Blazor drops a false boolean attribute and renders a true one without a value. A stylesheet can match that attribute inside search-hits, so I see no need for an extra class. A matching rule probably still has to be added to the styles, otherwise sighted users get the behaviour without seeing it. I leave the input's own role alone, since the two aria attributes are valid on a search field and changing the role would alter how it is announced today.

One limit I accept is that Enter keeps its normal browser effect. Blazor decides on preventing the default per event, not per key, so suppressing it on keydown would also block ordinary typing. If a search box sits inside a form, Enter can still submit it; whether any page does that has to be checked. The render sequence numbers need shifting too, because they should keep rising in source order once new attributes come in.

Tests should pin down the wrap at both ends, that Enter without a highlight raises nothing, and that Enter on the second hit raises SelectedChanged once with that hit's key and empties the input. Two more matter most: after highlighting a hit, a new Items dictionary must leave every option with aria-selected "false", and so must another typed character. A final check is that aria-activedescendant equals the id of the one option marked "true", and is absent when there is none.

@@ -1,8 +1,11 @@
 /*
  * Renders a search input and, while the list is open, a listbox built directly from Items. The
- * component keeps only the typed term; the hits come entirely from the parent. Picking a hit
+ * component keeps only the typed term and the position of the highlighted hit; the hits come
+ * entirely from the parent. The arrow keys move the highlight and Enter picks it. Picking a hit
  * clears the term, so the list closes on the next render.
  */
+using System;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +29,13 @@
     [Parameter] public string Placeholder { get; set; }
     [Parameter] public string AriaLabel { get; set; }
 
+    // Makes the element ids unique when several search boxes share a page.
+    private readonly string listId = $"search-hits-{Guid.NewGuid():N}";
+    private Dictionary<TKey, string> lastItems;
+    // Position of the highlighted hit in Items, -1 while none is highlighted.
+    private int activeIndex = -1;
+    private bool HasActive => IsOpen && activeIndex >= 0 && activeIndex < Items.Count;
+
     private string searchTerm = string.Empty;
     /// <summary>
     /// All three conditions must hold. With MinSearch 3, typing "ab" keeps the list closed even if
@@ -36,6 +46,7 @@
     private async Task OnInput(ChangeEventArgs e)
     {
         searchTerm = e.Value?.ToString() ?? string.Empty;
+        activeIndex = -1;
         // A shorter term is stored but raises nothing, so Items keeps the parent's last answer.
         if (searchTerm.Length >= MinSearch)
         {
@@ -48,7 +59,34 @@
         // The term is cleared before the callback runs, so the list closes even if the parent
         // leaves Items unchanged.
         searchTerm = string.Empty;
+        activeIndex = -1;
         await SelectedChanged.InvokeAsync(key);
+    }
+
+    private async Task OnKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Enter" && HasActive)
+        {
+            await Select(Items.ElementAt(activeIndex).Key);
+        }
+        else if (e.Key == "ArrowDown" && IsOpen)
+        {
+            activeIndex = activeIndex + 1 < Items.Count ? activeIndex + 1 : 0;
+        }
+        else if (e.Key == "ArrowUp" && IsOpen)
+        {
+            activeIndex = HasActive && activeIndex > 0 ? activeIndex - 1 : Items.Count - 1;
+        }
+    }
+
+    protected override void OnParametersSet()
+    {
+        // In a new answer the same position means another hit, so the highlight is dropped.
+        if (!ReferenceEquals(Items, lastItems))
+        {
+            lastItems = Items;
+            activeIndex = -1;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,23 +100,31 @@
         // Because the value is bound to searchTerm, clearing it in Select also empties the box.
         builder.AddAttribute(6, "value", searchTerm);
         builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
+        builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        builder.AddAttribute(9, "aria-controls", IsOpen ? listId : null);
+        builder.AddAttribute(10, "aria-activedescendant", HasActive ? $"{listId}-{activeIndex}" : null);
         builder.CloseElement();
 
         if (IsOpen)
         {
-            builder.OpenElement(8, "ul");
-            builder.AddAttribute(9, "class", "search-hits");
-            builder.AddAttribute(10, "role", "listbox");
-            // Hits appear in the dictionary's enumeration order.
+            builder.OpenElement(11, "ul");
+            builder.AddAttribute(12, "id", listId);
+            builder.AddAttribute(13, "class", "search-hits");
+            builder.AddAttribute(14, "role", "listbox");
+            // Hits appear in the dictionary's enumeration order, which the arrow keys follow too.
+            var index = 0;
             foreach (var item in Items)
             {
-                builder.OpenElement(11, "li");
-                builder.AddAttribute(12, "role", "option");
+                builder.OpenElement(15, "li");
+                builder.AddAttribute(16, "id", $"{listId}-{index}");
+                builder.AddAttribute(17, "role", "option");
+                builder.AddAttribute(18, "aria-selected", index == activeIndex ? "true" : "false");
                 // Each iteration has its own loop variable, so each lambda selects its own item's
                 // key.
-                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(item.Key)));
-                builder.AddContent(14, item.Value);
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(item.Key)));
+                builder.AddContent(20, item.Value);
                 builder.CloseElement();
+                index++;
             }
             builder.CloseElement();
         }
